Every filter on the team role collection rebuilds the view as soon as it is set. A screen that narrows by goal, parent role and work resource therefore rebuilds the list three times, and bound controls can pass through two half-filtered states. Let callers set or clear all three filters in one step, and let them group any run of filter calls, nested groups included, so that the view rebuilds once at the end. Closing a group that was never opened should raise an error. Single filter calls outside a group must behave as they do today.

Each of the three filter methods on TeamRoleCollection ends the same way. It stores the incoming id in its default property (DefaultGoalId, DefaultParentRoleId or DefaultWorkResourceId) and then calls this.Refresh() unconditionally. For one filter on its own that is right. The trouble starts when a caller wants two or three filters to change together, because the class has no means of saying that more changes are on the way.

Take a caller that wants goal 7, no parent role and work resource 12. Today it calls FilterOnGoalId(7), FilterOnParentRoleId(null) and FilterOnWorkResourceId(12), and Refresh runs three times. After the first call the list reflects goal 7 combined with whatever parent role and resource were set before. After the second it is still on the old resource. Only the third result is one anybody asked for, and the first two are work thrown away.

The cost is not only time. Refresh on a record list probably notifies whatever is bound to it, so a grid can draw the two intermediate results, and a selection can be lost because its row is briefly absent. I infer that from the kind of base class this is, and it should be confirmed against DataViewRecordList. The three rebuilds themselves follow directly from the three unconditional calls.

The smallest answer would be a single method taking three ids. I want that method, since it is the common case, but it does not suffice alone. A caller may change two filters and leave the third as it stands, and null cannot stand for "leave alone" because null already means "clear". So the foundation has to be a way of grouping arbitrary filter calls, with the three-id method resting on it.

For the grouping I choose a counter with a begin and an end call, BeginFilterUpdate and EndFilterUpdate, over a plain on/off flag. A flag breaks as soon as a helper that groups its own calls is used inside a larger group: the inner end would switch refreshing back on too early. With filterUpdateDepth only the outermost end reaches zero, so inner groups compose without knowing about each other.

The counter needs a companion, filterRefreshPending, to record whether any filter was touched. A caller may open a group, find that nothing has to change, and close it again. Refreshing in that case would add a rebuild that today does not happen. With the pending marker, an empty group costs nothing.

The three filter methods then call a private RefreshAfterFilter in place of Refresh. At depth zero it clears the marker and refreshes at once, so a single FilterOnGoalId(7) outside any group still sets DefaultGoalId first and then refreshes exactly once, as now. At a greater depth it only sets the marker and returns. Keeping the decision in one private method means the three filters cannot drift apart in how they treat a group.

FilterOnIds opens a group, calls the three existing virtual methods in turn and closes the group in a finally block. For goal 7, null and resource 12 the depth goes to 1, each call sets the marker, and the end brings the depth to 0 and refreshes once. If the caller already holds a group open, the depth goes 1, 2, 1 and the refresh waits for the caller's own end. I call the existing methods instead of building the criteria again, so the resulting filters are by construction those of the three calls made one after another.

That route also matters for subclasses. GoalProjectCollection derives from this class, so any override it has of a filter method is honoured by the combined call. If such an override calls Refresh itself, that refresh would still run inside a group, which still has to be checked there. To give a subclass or a caller the means to adapt, I expose IsFilterUpdateOpen as a read-only property. The same property tells a caller whether the rows it is reading may lag behind the filters.

That lag is the one new behaviour a caller has to understand. Inside a group the criteria and the default ids change immediately, while the refresh is held back. So after BeginFilterUpdate and FilterOnGoalId(7), DefaultGoalId already returns 7 although no refresh has run. I leave the defaults immediate, because postponing them would mean queuing the arguments, and a reader of the property within the group would then get a stale id. The remarks on each filter method have to mention the delay.

Failures need some care. If one of the three calls inside FilterOnIds throws, the finally block still closes the group, so the collection is not left with refreshing held back for good. Filters applied before the failure are refreshed, which matches three separate calls where the second one throws. The marker is cleared before Refresh runs, so an exception from Refresh itself does not leave a stale request that an unrelated, empty group would later act on.

An EndFilterUpdate without a matching begin is a programming mistake. Letting the counter go negative would be the worst response: the next begin would only bring it back to zero, and that group would silently refresh on every call. I throw InvalidOperationException before touching the counter, so the state stays sound even if someone catches it. The file already imports System, so nothing more is needed for that.

Clearing everything is the same operation with three nulls, and ClearIdFilters says so by name. It also sets the three default ids to null, because that is what each filter method does with a null argument. One assumption is worth verifying: AddSelectCriteria and its removal counterpart probably do not rebuild the list themselves, given that the methods follow them with an explicit Refresh. If they did, grouping would still save the explicit refreshes but not those.

A test should count refreshes, for instance through whatever change notification the list raises. It should pin one refresh for a lone filter call, one for FilterOnIds, one for a nested group released only by the outer end, and none for an empty group. It should check that FilterOnIds gives the same rows and default ids as the three calls in sequence, that ClearIdFilters leaves all three defaults null, and that an unmatched end throws while a properly paired group afterwards still refreshes once.

@@ -5,6 +5,11 @@
 /// <summary>
 /// A collection of team roles.
 /// </summary>
+/// <remarks>
+/// Each filter refreshes the view as soon as it is set.  To change several filters with a
+/// single refresh use FilterOnIds, or put the calls between BeginFilterUpdate and
+/// EndFilterUpdate.
+/// </remarks>
 public class TeamRoleCollection : DataViewRecordList
 {
    #region Fields
@@ -12,6 +17,10 @@
    private object defaultGoalId;
    private object defaultParentRoleId;
    private object defaultWorkResourceId;
+   /// <summary>Number of filter updates that are open, zero when filters refresh at once.</summary>
+   private int filterUpdateDepth;
+   /// <summary>True if a filter was set while a filter update was open.</summary>
+   private bool filterRefreshPending;
    #endregion
 
    #region Constructors
@@ -24,11 +33,61 @@
       this.Initialize();
    }
    #endregion
+
+   #region Filter updates
+   /// <summary>
+   /// Opens a filter update.  Filters set from now on do not refresh the view until the
+   /// matching call to EndFilterUpdate.
+   /// </summary>
+   /// <remarks>
+   /// Filter updates can be nested, only the outermost one refreshes the view.
+   /// The default ids still change as soon as a filter is set.
+   /// </remarks>
+   public virtual void BeginFilterUpdate()
+   {
+      this.filterUpdateDepth++;
+   }
+   /// <summary>
+   /// Closes a filter update, and refreshes the view if it was the outermost one and a filter
+   /// was set in the meantime.
+   /// </summary>
+   public virtual void EndFilterUpdate()
+   {
+      if(this.filterUpdateDepth == 0)
+      {
+         throw new InvalidOperationException("EndFilterUpdate was called without a matching BeginFilterUpdate.");
+      }
+
+      this.filterUpdateDepth--;
+
+      if(this.filterUpdateDepth == 0 && this.filterRefreshPending)
+      {
+         this.RefreshAfterFilter();
+      }
+   }
+   /// <summary>
+   /// Refreshes the view after a filter was set, or notes that a refresh is due if a filter
+   /// update is open.
+   /// </summary>
+   private void RefreshAfterFilter()
+   {
+      if(this.filterUpdateDepth > 0)
+      {
+         this.filterRefreshPending = true;
+         return;
+      }
+
+      this.filterRefreshPending = false;
+      this.Refresh();
+   }
+   #endregion
+
    /// <summary>
    /// Given a Goal this view operates on, apply a criteria to the results.
    /// </summary>
    /// <remarks>
    /// Passing in a null value will clear the criteria.
+   /// The view is refreshed at once, or at the end of the filter update if one is open.
    /// </remarks>
    /// <param name="oParentGoalId">Pass null if you don't want to filter on a specific Goal.</param>
    public virtual void FilterOnGoalId(object oParentGoalId)
@@ -43,13 +102,14 @@
       }
 
       this.DefaultGoalId = oParentGoalId;
-      this.Refresh();
+      this.RefreshAfterFilter();
    }
    /// <summary>
    /// Given a Team Role, this view operates on, apply a criteria to the results.
    /// </summary>
    /// <remarks>
    /// Passing in a null value will clear the criteria.
+   /// The view is refreshed at once, or at the end of the filter update if one is open.
    /// </remarks>
    /// <param name="oParentRoleId">Pass null if you don't want to filter on a specific Team Role.</param>
    public virtual void FilterOnParentRoleId(object oParentRoleId)
@@ -64,13 +124,14 @@
       }
 
       this.DefaultParentRoleId = oParentRoleId;
-      this.Refresh();
+      this.RefreshAfterFilter();
    }
    /// <summary>
    /// given a WorkResource this view operates on, apply a criteria to the results.
    /// </summary>
    /// <remarks>
    /// Passing in a null value will clear the criteria.
+   /// The view is refreshed at once, or at the end of the filter update if one is open.
    /// </remarks>
    /// <param name="oWorkResourceId">Pass null if you don't want to filter on a specific WorkResource.</param>
    public virtual void FilterOnWorkResourceId(object oWorkResourceId)
@@ -85,7 +146,40 @@
       }
 
       this.DefaultWorkResourceId = oWorkResourceId;
-      this.Refresh();
+      this.RefreshAfterFilter();
+   }
+   /// <summary>
+   /// Sets the Goal, the parent Team Role and the WorkResource filter together, and refreshes
+   /// the view once.
+   /// </summary>
+   /// <remarks>
+   /// Passing in a null value will clear the criteria in question.  To leave one of the filters
+   /// as it is, set the others between BeginFilterUpdate and EndFilterUpdate instead.
+   /// </remarks>
+   /// <param name="oParentGoalId">Pass null if you don't want to filter on a specific Goal.</param>
+   /// <param name="oParentRoleId">Pass null if you don't want to filter on a specific Team Role.</param>
+   /// <param name="oWorkResourceId">Pass null if you don't want to filter on a specific WorkResource.</param>
+   public virtual void FilterOnIds(object oParentGoalId, object oParentRoleId, object oWorkResourceId)
+   {
+      this.BeginFilterUpdate();
+      try
+      {
+         this.FilterOnGoalId(oParentGoalId);
+         this.FilterOnParentRoleId(oParentRoleId);
+         this.FilterOnWorkResourceId(oWorkResourceId);
+      }
+      finally
+      {
+         this.EndFilterUpdate();
+      }
+   }
+   /// <summary>
+   /// Clears the Goal, the parent Team Role and the WorkResource filter together with their
+   /// default ids, and refreshes the view once.
+   /// </summary>
+   public virtual void ClearIdFilters()
+   {
+      this.FilterOnIds(null, null, null);
    }
 
    public override string GetNameLevelExpansionColumn()
@@ -133,6 +227,17 @@
       }
    }
 
+   /// <summary>
+   /// True while a filter update is open, the rows may then lag behind the filters.
+   /// </summary>
+   public virtual bool IsFilterUpdateOpen
+   {
+      get
+      {
+         return this.filterUpdateDepth > 0;
+      }
+   }
+
    public virtual PlannerDatabase Database
    {
       set
